AcceptRemoteCertificate and SupplyLocalCertificates can keep a caller waiting for almost twice the requested timeout when another call is already in progress. The given milliseconds should bound the whole call, queueing included, so callers can rely on their limit. Zero and infinite timeouts must keep working.

Both methods spend millisecondsTimeout twice. Monitor.TryEnter may use up nearly all of it waiting for _serialize, and then the inner interaction gets the same full value again. With 5000 ms and a lock that frees after 4000 ms, the inner call is still told 5000, so the caller can be held for about 9000 ms. The parameter reads as one limit on the call, and a caller that budgets on it gets an answer much later than it asked for, exactly when several calls compete.

I take Environment.TickCount just before TryEnter and, once the lock is held, pass on only what is left. In the same example the inner call now gets about 1000, and the total stays near 5000 ms. When the lock is free at once, the elapsed time is close to zero and the inner call receives practically the full value, as it does today. Splitting the timeout up front between lock and inner call would shorten uncontended calls for no reason, so measuring is better. The tick count is coarse, by some milliseconds, which matters little for waits of this kind, and the unchecked subtraction survives the counter wrapping around.

The infinite value -1 must not enter the arithmetic, or it would turn into 0 and stop the inner call from waiting, so it goes through as it is. The result is clamped at 0, because the lock can be obtained right at the limit and a negative remainder such as -1 would mean an endless wait. A caller passing 0 still reaches the inner interaction with 0 if the lock is free. I don't return the default answer myself when nothing remains: an inner interaction can probably still answer without waiting, and that decision belongs to it.

What callers may notice is that a call which queued for a while gives the inner interaction less time, so a default answer can come sooner. A test should hold the lock through a blocking inner stub, start a second call with a finite timeout, and check that the stub receives clearly less than that value but never a negative one. It should also check that -1 arrives as -1 and 0 as 0, for both methods.

@@ -111,6 +111,7 @@
             bool lockTaken = default;
             try
             {
+                int startTickCount = Environment.TickCount;
                 // The lock lets only one caller at a time reach the inner interaction, such as a
                 // prompt shown to a person. Other callers wait up to millisecondsTimeout.
                 Monitor.TryEnter(_serialize, millisecondsTimeout, ref lockTaken);
@@ -121,11 +122,13 @@
                     return defaultAccept; // Does not wait for lock.
                 }
 
-                // The same timeout is passed on to the inner call. The total wait can therefore
-                // reach the lock wait plus the inner wait; for example, 5000 ms can become about
-                // 10000 ms.
+                // The inner call gets only the time left after waiting for the lock, so that the
+                // timeout covers both waits together. An infinite timeout (-1) stays infinite.
+                int remainingTimeout = (millisecondsTimeout == -1)
+                    ? millisecondsTimeout
+                    : Math.Max(0, millisecondsTimeout - unchecked(Environment.TickCount - startTickCount));
                 return _innerCertificateSecurityInteraction.AcceptRemoteCertificate(serviceProvider, caption, target,
-                    certificate, chain, transportPolicyErrors, defaultAccept, millisecondsTimeout);
+                    certificate, chain, transportPolicyErrors, defaultAccept, remainingTimeout);
             }
             finally
             {
@@ -170,6 +173,7 @@
             bool lockTaken = default;
             try
             {
+                int startTickCount = Environment.TickCount;
                 // Serializes with AcceptRemoteCertificate through the same lock, so at most one of
                 // either call runs the inner interaction at a time.
                 Monitor.TryEnter(_serialize, millisecondsTimeout, ref lockTaken);
@@ -179,8 +183,13 @@
                     // collection instance is handed back.
                     return defaultCertificates; // Does not wait for lock.
                 }
+
+                // Only the time left is passed on, as in AcceptRemoteCertificate.
+                int remainingTimeout = (millisecondsTimeout == -1)
+                    ? millisecondsTimeout
+                    : Math.Max(0, millisecondsTimeout - unchecked(Environment.TickCount - startTickCount));
                 return _innerCertificateSecurityInteraction.SupplyLocalCertificates(serviceProvider, caption, target,
-                    defaultCertificates, millisecondsTimeout);
+                    defaultCertificates, remainingTimeout);
             }
             finally
             {
